The photographer's talk prompt is decided once, when the player walks into the trigger, while the interact key is judged afresh every frame. The two can disagree. Someone who arrives carrying the tea and stops carrying it inside the trigger can press interact and get a new cup, yet sees no prompt. Someone who arrives while a dialogue is up sees a talk prompt although the press is not taken as a talk. The prompt should be up exactly while a press would start the hand-out, and should follow changes while the player stands there.

The prompt and the press are governed by two separate sets of checks. OnTriggerEnter looks at the quest status and at IsCarrying, returns early if either rules the prompt out, and otherwise calls ShowPrompt. Update asks much the same questions again on every frame before it accepts a press. The first answer is frozen at the moment of entry and the second is live, so any change while the player stands in the trigger leaves the HUD telling a different story from the key.

The clearest case is a player who walks in with IsCarrying true. OnTriggerEnter returns before ShowPrompt, and nothing asks again until the next entry. If the carry then ends on the spot, with the quest still Active, Update passes the latch check, the Complete check and the IsCarrying check, and a press is taken. The player can get a fresh cup but is never told so. The reverse also holds: with the prompt up, a carry that starts or a quest that turns Complete by some other route makes Update ignore the key while the prompt stays on screen. I have not checked which routes can cause that, but this component should not depend on there being none.

Dialogue is the other gap. OnTriggerEnter never looks at IsShowing, so walking in while a line is up shows the talk prompt over it. Update deals with a showing dialogue ahead of the latch, and its comment says the press goes to paging the lines. For that time the prompt advertises something the key does not do.

I could add a second prompt check for the moment a carry ends, but that patches one transition and leaves the others, and it keeps two lists of conditions that have to be matched by hand. Instead I compute a single canTalk value in Update, from the latch, IsShowing, IsCarrying and the quest status, and use it both for the prompt and for accepting the press. OnTriggerEnter then only records who is nearby. The conditions for the press come out the same as before, because a showing dialogue already returns ahead of that point.

Since this runs every frame, the HUD must not be called every frame. A _promptShown flag remembers whether this photographer has put the prompt up, and SetPromptVisible does nothing when the wanted state already matches it. That also means the photographer does not keep sending hide calls while it has nothing to offer, which matters because the HUD service is probably shared with other interactables. OnTriggerExit keeps its unconditional hide and now resets the flag too, otherwise the next visit would believe the prompt was still up and never show it.

Take the carrying player in numbers. On entry IsCarrying is true and the status is Active; the present lines show nothing, and when IsCarrying becomes false they still show nothing, although a press is accepted. With the new lines canTalk is false on the first frame and the flag stays false; on the first Update after the carry ends canTalk is true, ShowActionPrompt is called once, and later frames leave it alone. For a player entering with IsShowing true and no carry, the present lines show the prompt at once, whereas the new ones hold it back until IsShowing is false.

The latch keeps its meaning. After a handled press _dialogueHandled is true until the player leaves, so canTalk stays false and the prompt does not return when the greeting closes, which is right because a press would not be taken either. One small shift is that the prompt now comes from Update, after its guard on _playerNearby and _input, so it needs an input service to be present. A prompt for a key nobody reads has no value, so I accept that.

A test should pin the carry that ends inside the trigger, a carry that begins while the prompt is up, entry during a dialogue, and leaving and returning. It should also count ShowActionPrompt calls over several idle frames and expect one.

@@ -1,7 +1,8 @@
 /*
  * Hands the tea-delivery quest to the player and starts carrying when interact is pressed inside
- * this trigger. Entering shows a talk prompt unless the quest is Complete or a carry is already in
- * progress. While a dialogue is showing, Update turns presses into Advance calls. Otherwise a
+ * this trigger. Update keeps a talk prompt up for exactly as long as such a press would be taken,
+ * so not once the quest is Complete, nor during a carry or a dialogue, nor after a handled press.
+ * While a dialogue is showing, Update turns presses into Advance calls. Otherwise a
  * single press starts the quest if it isn't Active, calls StartCarry, and shows a greeting or
  * retry line. Quest and carry state live in the shared services, which TeaDeliveryTarget reads
  * under the same quest id, so Init must run before any interaction.
@@ -52,6 +53,10 @@
         /// the trigger; OnTriggerExit clears it.
         /// </summary>
         private bool _dialogueHandled;
+        /// <summary>
+        /// True while this NPC's prompt is up, so the HUD is only called when that changes.
+        /// </summary>
+        private bool _promptShown;
 
         private const string QuestId = "quest_tea_delivery";
 
@@ -85,19 +90,6 @@
 
             _playerNearby = true;
             _nearbyPlayer = other.gameObject;
-
-            // No prompt once the quest is done, or while the cup is in hand.
-            if (_quests?.GetStatus(QuestId) == QuestStatus.Complete)
-            {
-                return;
-            }
-
-            if (_carry?.IsCarrying == true)
-            {
-                return;
-            }
-
-            ShowPrompt();
         }
 
         private void OnTriggerExit(Collider other)
@@ -110,6 +102,7 @@
             _playerNearby = false;
             _nearbyPlayer = null;
             _dialogueHandled = false;
+            _promptShown = false;
             _hud?.HideActionPrompt();
         }
 
@@ -121,6 +114,14 @@
             }
 
             IInputService input = PlayerInputResolver.For(_nearbyPlayer, _input);
+
+            // Decides both the prompt and whether a press is taken, so the two can't disagree.
+            // Carrying rules it out, so a second carry can't be started on top.
+            bool canTalk = !_dialogueHandled
+                && _dialogue?.IsShowing != true
+                && _carry?.IsCarrying != true
+                && _quests?.GetStatus(QuestId) != QuestStatus.Complete;
+            SetPromptVisible(canTalk);
 
             // Checked before the latch, so after the greeting the same key pages through its
             // lines. The press is consumed only when it advances the dialogue.
@@ -134,25 +135,13 @@
                 return;
             }
 
-            if (_dialogueHandled || _quests?.GetStatus(QuestId) == QuestStatus.Complete)
-            {
-                return;
-            }
-
-            // While the cup is carried, presses are ignored here, so a second carry can't be
-            // started on top.
-            if (_carry?.IsCarrying == true)
-            {
-                return;
-            }
-
-            if (!input.Current.InteractPressed)
+            if (!canTalk || !input.Current.InteractPressed)
             {
                 return;
             }
 
             input.ConsumeInteractPress();
-            _hud?.HideActionPrompt();
+            SetPromptVisible(false);
             _dialogueHandled = true;
 
             // The status is null without a quest service; retry is then false, the greeting is
@@ -176,12 +165,20 @@
             _dialogue?.Show(speakerName, new[] { line });
         }
 
-        private void ShowPrompt()
+        private void SetPromptVisible(bool visible)
         {
-            if (_hud == null)
+            if (_hud == null || visible == _promptShown)
             {
                 return;
             }
+
+            _promptShown = visible;
+            if (!visible)
+            {
+                _hud.HideActionPrompt();
+                return;
+            }
+
             string name = Resolve(nameKey);
             // The name is passed as an argument to the talk_to template; without localization the
             // prompt becomes "[E] " plus the resolved name.
